The deck can gain cards (grants and pack reveals put them on the bench), but nothing can take a card out again, for example when a hero is consumed or sold. A caller can only edit the bench list itself. That misses a card sitting in a squad slot, which is referenced both by the squad's card list and by its slot. It also leaves the entity alive indefinitely, because deck cards survive scene loads.

The deck should be able to:
- find a card by entity id,
- tell whether a card is in the squad,
- remove one or several cards, optionally destroying them, leaving an emptied slot behind,
- report the current slot placement so the trimmed squad can be saved again.

The deck holds its cards in two places. One is `Bench`, a public list. The other is `Squad`, which has its own `Cards` list plus a `Slots` list whose entries carry `EntityId` and `EntityInstance` for the placed card. `placeSquad` is the only code that splits cards between these structures, and it keeps them disjoint: a card is either in a slot and in `Squad.Cards`, or on the bench. Other code adds cards with `GameState.Deck.Bench.Add(card)`, as the grant and hero-reveal flows do. There is no operation in the other direction.

Removing a card by hand is easy to get wrong. Calling `Bench.Remove(card)` works only for a bench card. For a squad card it does nothing, so `CardCount()` and `AllCards` keep counting it. Clearing `Squad.Cards` alone is also not enough, because the slot still holds `EntityInstance` and `EntityId`. The HUD walks `Squad.Slots` directly, so it would keep showing the card.

There is a second cost. `loadFromServerData` marks every card with `Object.DontDestroyOnLoad`, so a card dropped from the lists is not cleaned up by a scene change. It stays alive until something destroys it explicitly.

Take a concrete deck: a formation with slots 0 and 1, card "a" in slot 0, card "c" in slot 1, and cards "b1" and "b2" on the bench. Today, a caller that wants to drop "c" and writes `Bench.Remove(c)` gets false. `CardCount()` is still 4, and slot 1 still points at "c". After the change, `RemoveCard(c, true)` returns true and the deck ends in this state:
- `Squad.Cards` holds only "a".
- Slot 1 has a null `EntityInstance` and `EntityId`.
- `CardCount()` is 3.
- The "c" entity is handed to `Object.Destroy`.

The same call on "b1" takes it off the bench and leaves the squad alone.

I considered making removal rebuild the squad through `placeSquad`, which would keep all placement logic in one place. It would work: remove from the lists, build a mapping of the remaining placed cards, then call `placeSquad` with the current `SquadConfiguration`. But that replaces `Squad` with a new object and allocates new `Slot` instances. Any screen holding a reference to a slot, or to the squad itself, would silently go stale. Clearing just the affected slot changes the least. It also leaves `Slots` following the formation's slot list, which the comment in `placeSquad` promises: unfilled slots stay in the list, empty. A cleared slot then looks like one `placeSquad` never filled. Its `EntityInstance` is null either way, and its `EntityId` is probably left at its null default for a never-filled slot too.

Removal matches by reference and removes every occurrence. Because callers add straight to `Bench`, a duplicate entry cannot be ruled out, so I use `RemoveAll` with a `delegate`, the same anonymous-method style `sortCards` uses. I also clear any slot whose `EntityInstance` is the card, not just the first one. The result is true if any of the three structures held the card. Only then, and only when `destroy` is set, is the entity destroyed. That way a card the deck never held is not destroyed through this path. A null card returns false immediately.

`Squad.Cards` and `Squad.Slots` can be null before the deck is loaded, since `Squad` starts as a fresh `new Squad()`. `AllCards` already covers this with `Squad.Cards ?? new List<GameObject>()`, and `placeSquad` checks `Squad != null && Squad.Cards != null`. The new code guards the same way rather than assuming a loaded deck.

For bulk removal, the list handed in may well be one the deck owns, such as `GameState.Deck.Bench`. Removing while enumerating it would throw. So `RemoveCards` first copies the sequence into a new list and counts the cards that were actually held. Lists from `GetAllCardsSorted` or `GetBenchSorted` are already fresh copies, so those are safe either way.

Removal stays local. The server presumably deletes the hero in whatever transaction consumes or sells it, but the saved squad mapping may still name it. A caller that emptied a slot needs to save the squad again. `persistSquadConfiguration` takes a formation and an entity-to-slot mapping, but the deck has no way to produce the mapping for its current state. A caller would have to walk `Squad.Slots` and rebuild it.

So I am adding `CurrentSlotMapping`. It collects each filled slot's card id and `SlotConfiguration.SlotIndex`. In the example, after removing "c" it returns {"a": 0}. Feeding that and `Squad.SquadConfiguration` back into `persistSquadConfiguration` round-trips: `placeSquad` gathers the bench and `Squad.Cards`, then finds "a" mapped to index 0 for the first slot. I read the id from `EntityInstance.GetEntityId()` rather than `EntityId`, which is the same function `placeSquad` matches on. I do not null-check `SlotConfiguration`, because `placeSquad` always assigns it from the formation's list.

Callers that remove a card will often hold only an entity id, for example from a server response. `FindCard` returns the first card in `AllCards` with that id. Since squad cards come first there, a lookup prefers the squad, as the comment on `AllCards` says lookups should. `IsInSquad` tells a caller in advance whether removing a card will empty a slot and so needs a follow-up save.

Removing the commander is not special-cased. `Commander` simply scans `AllCards` again, so it falls back to another commander card or null, and `CommanderLevel` becomes 0 in the latter case. Callers that dereference `Commander` directly, such as the event-pack popup and the MOTD popup, should probably not be offered removal of the only commander, but that is their decision.

Existing behaviour stays as it is. `loadFromServerData`, `placeSquad`, `persistSquadConfiguration` and the sorting queries keep their code. Callers that add to `Bench` or read `Squad.Slots` compile and behave unchanged. I update the file header to say where removal fits, extend the class summary, and amend the `DontDestroyOnLoad` comment, which would otherwise imply loaded cards can never go away.

Tests should cover these cases:
- Removing a bench card shrinks `CardCount()` by one and leaves `Squad.Slots` untouched.
- Removing a squad card empties exactly its slot, keeps the slot count, and drops the card from `Squad.Cards`.
- `CurrentSlotMapping()` after such a removal lists only the remaining placed cards with their indexes.
- Removing a card the deck does not hold returns false and does not destroy it.
- `RemoveCards(GameState.Deck.Bench, false)` empties the bench without throwing and returns the former bench size.
- `FindCard` returns the squad instance when the id is held, and null for an unknown id or null input.

@@ -4,14 +4,17 @@
  * that splits cards into squad and bench, and persistSquadConfiguration runs it before saving, so
  * the local deck matches what is sent. The queries below read AllCards, a fresh list of squad
  * cards followed by the bench, so callers may sort or change the returned lists without touching
- * the deck.
+ * the deck. Cards leave the deck only through RemoveCard and RemoveCards, which take a card off
+ * the bench or out of its squad slot (the slot stays, empty) and may destroy the entity; the
+ * squad left behind can be saved again with persistSquadConfiguration and CurrentSlotMapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's hero cards, each an entity created from its template and persistent data: the
-/// squad (placed in the slots of its formation) and the bench (every other card).
+/// squad (placed in the slots of its formation) and the bench (every other card). Cards can be
+/// looked up by entity id and removed again, from the bench or from a squad slot.
 /// </summary>
 public class Deck
 {
@@ -36,7 +39,8 @@
                 GameObject entity = ServiceLocator.EntityTemplates.loadEntityFromPersistentRepresentation(card as Dictionary<string, object>);
                 if (entity != null)
                 {
-                    // The player's cards outlive the scene that loaded them.
+                    // The player's cards outlive the scene that loaded them, until RemoveCard
+                    // destroys them.
                     Object.DontDestroyOnLoad(entity);
                     cards.Add(entity);
                 }
@@ -135,6 +139,27 @@
         new SaveSquadTransaction(configurationId, entityIdToSlotIndexMapping).queue();
     }
 
+    /// <summary>
+    /// The entity id and slot index of every card placed in the squad, in the form
+    /// persistSquadConfiguration takes, e.g. {"a": 0, "c": 1} for cards in slots 0 and 1. Empty
+    /// slots are left out.
+    /// </summary>
+    public Dictionary<string, int> CurrentSlotMapping()
+    {
+        Dictionary<string, int> mapping = new Dictionary<string, int>();
+        if (Squad != null && Squad.Slots != null)
+        {
+            foreach (Slot slot in Squad.Slots)
+            {
+                if (slot.EntityInstance != null)
+                {
+                    mapping[slot.EntityInstance.GetEntityId()] = slot.SlotConfiguration.SlotIndex;
+                }
+            }
+        }
+        return mapping;
+    }
+
     private List<GameObject> AllCards
     {
         get
@@ -146,6 +171,31 @@
         }
     }
 
+    /// <summary>
+    /// The card with the given entity id, the squad's before the bench's, or null if the deck
+    /// holds none.
+    /// </summary>
+    public GameObject FindCard(string entityId)
+    {
+        if (entityId == null)
+        {
+            return null;
+        }
+        foreach (GameObject card in AllCards)
+        {
+            if (card != null && card.GetEntityId() == entityId)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    public bool IsInSquad(GameObject card)
+    {
+        return card != null && Squad != null && Squad.Cards != null && Squad.Cards.Contains(card);
+    }
+
     public int CardCount()
     {
         return AllCards.Count;
@@ -156,6 +206,65 @@
         // The capacity is a player resource value, and reaching it counts as full, e.g. 50 cards
         // with a capacity of 50.
         return CardCount() >= GameState.Player.GetResourceValue("e_resource_library_capacity");
+    }
+
+    /// <summary>
+    /// Takes a card out of the deck: off the bench, or out of the squad, leaving its slot empty.
+    /// With destroy, the entity is destroyed as well, since the deck's cards outlive scenes.
+    /// Returns whether the deck held the card. Only the local deck changes; a squad that lost a
+    /// card is saved by passing CurrentSlotMapping to persistSquadConfiguration.
+    /// </summary>
+    public bool RemoveCard(GameObject card, bool destroy)
+    {
+        if (card == null)
+        {
+            return false;
+        }
+        bool removed = Bench.RemoveAll(delegate(GameObject c) { return c == card; }) > 0;
+        if (Squad != null && Squad.Cards != null)
+        {
+            removed |= Squad.Cards.RemoveAll(delegate(GameObject c) { return c == card; }) > 0;
+        }
+        if (Squad != null && Squad.Slots != null)
+        {
+            foreach (Slot slot in Squad.Slots)
+            {
+                if (slot.EntityInstance == card)
+                {
+                    // The slot stays in the formation's slot list, empty, like a slot placeSquad
+                    // found no card for.
+                    slot.EntityId = null;
+                    slot.EntityInstance = null;
+                    removed = true;
+                }
+            }
+        }
+        if (removed && destroy)
+        {
+            Object.Destroy(card);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes each of the given cards as RemoveCard does and returns how many the deck held.
+    /// </summary>
+    public int RemoveCards(IEnumerable<GameObject> cards, bool destroy)
+    {
+        int count = 0;
+        if (cards == null)
+        {
+            return count;
+        }
+        // A copy is walked, so the deck's own lists, e.g. Bench, may be passed in.
+        foreach (GameObject card in new List<GameObject>(cards))
+        {
+            if (RemoveCard(card, destroy))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
